DrawShadow casts a shadow only from the filled shape, never from its border. With a thick pen, the outer half of the stroke sits beyond the shadow's silhouette, so the shadow looks too small and off-centre under the outline. GetShadowBounds already grows the shape by the pen before adding the shadow, so it reports an area the drawn shadow does not match. When a visible pen is passed, the shadow should be cast by the fill and stroke together. A semi-transparent shadow colour must stay even, with no darker band where the stroke overlaps the fill. Shapes drawn without a pen must render exactly as they do now.

Today DrawShadow builds the rounded path, hands it to ShadowRenderer.RenderShadow, and places the result at InflateRectangle(rect, shadowSize).Location plus the offset. RenderShadow only knows the path. It measures the path's own bounds, pads them by 2 * radius, fills the path in the shadow colour and blurs. The pen never takes part. DrawPath then strokes the shape with the pen, and a centred pen puts half its width outside rect. That outer ring has nothing underneath it from the shadow, and the blur's falloff starts at the fill edge, which lies inside the visible outline.

GetShadowBounds already behaves as if the stroke casts a shadow: it runs InflateByPen before inflating by shadowSize. So the two public entry points disagree. The fix that fits is to make the drawing match the bounds, not the other way round, because a shadow that ignores a visible border is the actual visual defect.

The obvious shortcut is to keep the placement arithmetic in DrawShadow and just draw the stroke into the shadow bitmap. That cannot work. The bitmap's size comes from the path bounds, so a stroke reaching past them would be clipped at the bitmap edge. The fixed InflateRectangle(rect, shadowSize) position would also no longer line the silhouette up with the shape. Instead, RenderShadow takes the pen and reports where its bitmap belongs. ComputeBounds already produces r, the padded rectangle whose top-left is exactly the placement point, so RenderShadow hands back r.Location through an out parameter. DrawShadow then only applies the offset. This keeps the margin logic in one place rather than duplicating "bounds less 2 * shadowSize" in the caller. Without a pen the result equals the old position: a rect path's bounds are the rect itself, so the origin is rect.Location minus 2 * shadowSize on each axis, which is what InflateRectangle gave.

For the stroke's bounds I use GraphicsPath.GetBounds with a null matrix and the pen. That accounts for width, alignment and joins, and it probably errs on the generous side, which only costs a few transparent pixels. Those bounds are usually fractional. A width 3 pen on x = 10 starts at 8.5, and Rectangle.Ceiling ceils X independently of the width, which would shave half a pixel off the left and top. So the pen case rounds outwards on every side with floor on left and top and ceiling on right and bottom. The no-pen case keeps CeilingRectangle untouched so its output does not move by a pixel anywhere.

Which pen counts? DrawPath strokes a visible pen whether it is enabled or not; enabled only decides whether the stroke goes before or after the fill. So any penWrapper that passes HasVisiblePen contributes its pen to the shadow. A null wrapper or an invisible pen gives null, and RenderShadow behaves as it does now.

Drawing the stroke in the shadow colour raises a second problem. The inner half of the stroke overlaps the fill. With a shadow colour of alpha 128, painting the stroke over the fill composites to about 128 + 128 * 127 / 255, roughly 192, so a darker band would show through the blur along the inside of the outline. Switching the compositing mode to source copy would avoid the build-up, but the antialiased inner edge of the stroke would then overwrite solid fill pixels with partial alpha and leave a light seam. Instead, when a pen is present, the fill and the stroke are both painted with the colour forced to alpha 255. Overlaps then saturate harmlessly, and one pass afterwards scales every alpha byte by color.A / 255 with rounding. The bitmap is the default Format32bppArgb, which is not premultiplied, so the colour bytes stay the shadow's RGB and only alpha needs touching. The existing recolouring of transparent pixels in BoxBlur still covers the blurred fringe.

Without a pen I keep filling directly with the shadow colour and skip the scaling pass. The opaque-then-scale route would give nearly the same alpha, but rounding could differ by one on antialiased edge pixels. Pen-less output should stay bit for bit what it is, since existing checks on blue shadow pixels around a red shape rely on it.

The stroke is drawn with a clone of the pen whose colour is replaced, so width, joins, dashes and alignment carry over, and the caller's pen is never mutated. Cloned pens are mutable even when the source is a stock pen, so setting Color is safe. The clone is disposed in the same finally block as the brush and path. The call goes through DrawPathWithPen in the outer class. Naming it DrawPath inside the nested class would resolve to the outer DrawPath with its brush and wrapper parameters and fail to compile.

The early return for radius <= 0 has to change. It used to skip locking entirely. With a pen, the alpha scaling must still run even when there is no blur, otherwise a hard-edged shadow would come out fully opaque. So the bitmap is locked when there is a pen or a positive radius. Inside the lock, the scaling runs for the pen case, and the two blur passes run only when radius > 0. The pen-less, radius <= 0 path still returns straight after filling.

An example: rect (10,10,100,50), shadowSize 3, offset (2,2), no pen. Today the bitmap is 112x62 at (4,4) moved to (6,6). With the new lines ComputeBounds still yields bounds (10,10,100,50), r = (4,4,112,62), origin (4,4), offset to (6,6): identical. Now add a centred pen 4 wide. Today nothing changes in the shadow: it is still 112x62 at (6,6), and its solid core ends at x = 110 while the stroke reaches 112. With the new lines, if GetBounds reports (8,8,104,54), the bitmap is 116x66, drawn at (2,2) plus the offset, (4,4). The silhouette's right edge is now at 112 + 2, directly under the outer edge of the stroke plus the offset.

A consequence for GetShadowBounds: its pen-inflated rectangle now describes what is actually drawn, provided PenWrapper.InflateBounds roughly matches the stroke extent. That is probably so, but still has to be checked. The bitmap itself may be slightly larger than GetShadowBounds when GetBounds over-estimates. The extra area is transparent margin, so nothing visible leaks past the reported bounds except in the rare case where the two pen measures disagree. I mention the pen in the GetShadowBounds summary so its relation to DrawShadow reads correctly, and I correct the comments in DrawShadow and RenderShadow that said the bitmap is sized and placed from the path or rect alone.

RenderShadow's radius parameter loses its default of 5, because an out parameter after an optional one is not allowed. RenderShadow belongs to the private nested renderer and its one caller always passes shadowSize, so nothing outside notices. DrawShadow's public signature, its transparent-colour and zero-size shortcut, and DrawRoundedRectangle and DrawPath are unaffected.

Tests should pin three things. A shadow drawn with a wide pen must have shadow-coloured pixels just outside the stroke's outer edge on the offset side, where today there is only the blur fringe. A semi-transparent shadow with a pen must have uniform alpha across the region where stroke and fill overlap, when sampled with radius 0. And the existing pen-less bounds and pixel checks must keep passing unchanged.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Bounds covering the shape, its pen and its shadow. For rect (10,10,100,50), shadowSize 3
-        /// and offset (2,2), the shadow is (6,6,112,62), and so is the union.
+        /// and offset (2,2), the shadow is (6,6,112,62), and so is the union. With a pen the rect is
+        /// first grown by the pen, since DrawShadow casts the stroke's shadow as well as the fill's.
         /// </summary>
         public static Rectangle GetShadowBounds(Rectangle rect, PenWrapper penWrapper = null, int shadowSize = 0, int offsetX = 0, int offsetY = 0) {
             if (penWrapper != null) rect = InflateByPen(penWrapper, rect);
@@ -89,15 +90,17 @@
 
             try {
                 path = CreatePath(rect, radius);
-                shadow = ShadowRenderer.RenderShadow(path, shadowColor, shadowSize);
-
-                // Grows rect by 2 * shadowSize per side, the same margin RenderShadow adds around
-                // the path, so the silhouette lands over rect before the offset is applied.
-                Rectangle r = InflateRectangle(rect, shadowSize);
-                r.Offset(offsetX, offsetY);
+                // A visible pen is drawn whether enabled or not, so its stroke casts a shadow too.
+                object shadowPen = penWrapper != null && HasVisiblePen(penWrapper) ? GetPen(penWrapper) : null;
+                shadow = ShadowRenderer.RenderShadow(path, shadowColor, shadowSize, shadowPen, out Point origin);
+
+                // origin places the bitmap so the silhouette lands over the shape and its stroke:
+                // their bounds less the 2 * shadowSize margin RenderShadow adds. The offset then
+                // moves it off the shape.
+                origin.Offset(offsetX, offsetY);
 
                 // The shadow goes down first so the shape is painted over it.
-                DrawImage(graphics, shadow, r.Location);
+                DrawImage(graphics, shadow, origin);
                 DrawPath(graphics, path, brush, penWrapper);
             } finally {
                 if (path != null) DisposePath(path);
@@ -131,8 +134,11 @@
         }
 
         private static class ShadowRenderer {
-            public static Rectangle ComputeBounds(object path, int radius, out Rectangle bounds, out int diameter) {
-                bounds = CeilingRectangle(GetPathBounds(path));
+            public static Rectangle ComputeBounds(object path, object pen, int radius, out Rectangle bounds, out int diameter) {
+                // A stroke usually starts half a pen width outside the path, often at a fraction
+                // of a pixel, so its bounds are rounded outwards on every side. Without a pen the
+                // path's own bounds are rounded up with Rectangle.Ceiling.
+                bounds = pen == null ? CeilingRectangle(GetPathBounds(path)) : OuterRectangle(GetPathBounds(path, pen));
                 Rectangle r = bounds;
                 diameter = radius * 2;
                 r.Inflate(diameter, diameter);
@@ -148,10 +154,13 @@
                 return r;
             }
 
-            public static Bitmap RenderShadow(object path, Color color, int radius = 5) {
-                // r is the path bounds grown by 2 * radius on each side, so a 20x10 path with
-                // radius 3 gives a 32x22 bitmap.
-                Rectangle r = ComputeBounds(path, radius, out var pathBounds, out var diameter);
+            public static Bitmap RenderShadow(object path, Color color, int radius, object pen, out Point origin) {
+                // r is the bounds of the path, and of its stroke when pen is given, grown by 2 *
+                // radius on each side, so a 20x10 path with radius 3 and no pen gives a 32x22
+                // bitmap. origin is r's top-left, where the bitmap goes for the silhouette to
+                // cover the shape.
+                Rectangle r = ComputeBounds(path, pen, radius, out var pathBounds, out var diameter);
+                origin = r.Location;
                 Bitmap imgTemp = new Bitmap(r.Width, r.Height);
                 // A fully transparent colour returns an empty bitmap of the full padded size, so
                 // callers can still place it the same way.
@@ -161,6 +170,7 @@
                 System.Drawing.Drawing2D.GraphicsPath pathTemp = null;
                 System.Drawing.Drawing2D.Matrix matrix = null;
                 SolidBrush brush = null;
+                object shadowPen = null;
 
                 try {
                     matrix = new System.Drawing.Drawing2D.Matrix();
@@ -170,20 +180,34 @@
                     pathTemp = (System.Drawing.Drawing2D.GraphicsPath)ClonePath(path);
                     TransformPath(pathTemp, matrix);
 
-                    brush = new SolidBrush(color);
+                    // With a pen, fill and stroke are painted opaque so the alpha does not build up
+                    // where the stroke overlaps the fill; the shadow's alpha is applied afterwards
+                    // in one pass. Without a pen the fill carries it directly.
+                    Color paint = pen == null ? color : Color.FromArgb(255, color);
+                    brush = new SolidBrush(paint);
                     gTemp = GraphicsFromImage(imgTemp);
                     SetSmoothingMode(gTemp, System.Drawing.Drawing2D.SmoothingMode.HighQuality);
                     SetPixelOffsetMode(gTemp, System.Drawing.Drawing2D.PixelOffsetMode.HighQuality);
                     FillPath(gTemp, brush, pathTemp);
+
+                    if (pen != null) {
+                        // Keeps the pen's width, joins and dashes but paints it in the shadow
+                        // colour, leaving the caller's pen untouched.
+                        shadowPen = ClonePen(pen);
+                        SetPenColor(shadowPen, paint);
+                        DrawPathWithPen(gTemp, shadowPen, pathTemp);
+                    }
                 } finally {
                     if (gTemp != null) DisposeGraphics(gTemp);
+                    if (shadowPen != null) DisposePen(shadowPen);
                     if (brush != null) DisposeBrush(brush);
                     if (pathTemp != null) DisposePath(pathTemp);
                     if (matrix != null) DisposeMatrix(matrix);
                 }
 
-                // Radius 0 or less leaves a hard-edged silhouette with no blur.
-                if (radius <= 0) return imgTemp;
+                // Radius 0 or less leaves a hard-edged silhouette with no blur. Without a pen the
+                // silhouette already carries the shadow's alpha, so nothing is left to do.
+                if (radius <= 0 && pen == null) return imgTemp;
 
                 System.Drawing.Imaging.BitmapData imgDataTemp = null;
 
@@ -193,15 +217,33 @@
                     imgDataTemp = LockBitmap(imgTemp, new Rectangle(0, 0, GetImageWidth(imgTemp), GetImageHeight(imgTemp)),
                         System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-                    // Two box passes in a row give a smoother, tent-shaped falloff than a single
-                    // pass of the same radius.
-                    Blur(imgDataTemp, radius, color);
-                    Blur(imgDataTemp, radius, color);
+                    // The opaque fill and stroke drawn for a pen take the shadow's alpha here.
+                    if (pen != null) ScaleAlpha(imgDataTemp, color.A);
+
+                    if (radius > 0) {
+                        // Two box passes in a row give a smoother, tent-shaped falloff than a
+                        // single pass of the same radius.
+                        Blur(imgDataTemp, radius, color);
+                        Blur(imgDataTemp, radius, color);
+                    }
                 } finally {
                     UnlockBitmap(imgTemp, imgDataTemp);
                 }
 
                 return imgTemp;
+            }
+
+            private static void ScaleAlpha(object imgData, byte alpha) {
+                // Same 4-byte Format32bppArgb layout as BoxBlur; only the alpha byte changes, so
+                // an opaque pixel ends at alpha and a half-covered edge pixel at about half of it.
+                var scores = new byte[GetStride(imgData) * GetBitmapDataHeight(imgData)];
+                CopyFromScan(GetScan0(imgData), scores, 0, scores.Length);
+
+                for (int i = 3; i < scores.Length; i += 4) {
+                    scores[i] = (byte)((scores[i] * alpha + 127) / 255);
+                }
+
+                CopyToScan(scores, 0, GetScan0(imgData), scores.Length);
             }
 
             private static void BoxBlur(object imgData, int radius, Color color) {
@@ -315,10 +357,17 @@
 
             internal static RectangleF GetPathBounds(object path) => ((System.Drawing.Drawing2D.GraphicsPath)path).GetBounds();
 
+            internal static RectangleF GetPathBounds(object path, object pen) => ((System.Drawing.Drawing2D.GraphicsPath)path).GetBounds(null, (Pen)pen);
+
             internal static Rectangle CeilingRectangle(RectangleF rect) {
                 return Rectangle.Ceiling(rect);
             }
 
+            internal static Rectangle OuterRectangle(RectangleF rect) {
+                return Rectangle.FromLTRB((int)Math.Floor(rect.Left), (int)Math.Floor(rect.Top), (int)Math.Ceiling(rect.Right),
+                    (int)Math.Ceiling(rect.Bottom));
+            }
+
             internal static void TranslateMatrix(object matrix, float offsetX, float offsetY) => ((System.Drawing.Drawing2D.Matrix)matrix).Translate(offsetX, offsetY);
 
             internal static object ClonePath(object path) => ((System.Drawing.Drawing2D.GraphicsPath)path).Clone();
@@ -342,6 +391,12 @@
             internal static void DisposePath(object path) => ((System.Drawing.Drawing2D.GraphicsPath)path).Dispose();
 
             internal static void DisposeMatrix(object matrix) => ((System.Drawing.Drawing2D.Matrix)matrix).Dispose();
+
+            internal static object ClonePen(object pen) => ((Pen)pen).Clone();
+
+            internal static void SetPenColor(object pen, Color color) => ((Pen)pen).Color = color;
+
+            internal static void DisposePen(object pen) => ((Pen)pen).Dispose();
 
             internal static int GetImageWidth(object image) => ((Image)image).Width;
 
